When something throws while a payment notice is being handled, the notice gets no proper answer and the log does not say which step broke. Worse, if a spread or score reward fails after the order is already saved as finished, the remaining rewards are skipped for good, because a repeated notice only re-reports success.

A completion error should be logged and answered with the usual failure reply. A reward error should be logged without costing the other rewards or the success reply. Failing to store a failed status should be logged and still answered. If saving a completed order fails, the error should still reach the caller, but the log must say completion had already run.

The success path for a first status "1" is a chain of calls with no protection between them: OrderComplete, then the order fields and om.Update, then AddSpread, then up to two AddExpScore calls. An exception from any of them leaves the method at that point. The sender then gets whatever the surrounding page makes of an unhandled exception, instead of the pay, msg, isgame and orderid dictionary that this handler exists to return.

What makes this worth more than one blanket catch is that the same exception means different things at different points. Before the save, the order is still open and a later notice can try again. After the save, the order is finished, and as the header comment says, a status "1" on an order already marked OnPay only re-reports success. Whatever is lost after the save is lost permanently, because no later notice comes back to the reward calls.

A concrete case shows it. Take an order with PayMoney 150, a mall_spread_people_pay_min of "100" and a mall_spread_people_pay_add of "10", and suppose AddSpread throws. Under the present lines om.Update has already run, the exception escapes, the comparison of 150 with 100 is never reached, and the 10 beans are never granted. The sender sees an error for a payment that went through, and when it repeats the notice it is told everything is fine. With the new lines the AddSpread error is logged with the order and user, 150 >= 100 still holds, AddExpScore is called with 10, and the notice gets its success answer.

So each of the three rewards gets its own try and catch. One shared try around all of them would fix the reply but keep the worse half of the problem, since the first failure would still skip the rest. The comments around these lines already describe the spread record, the beans and the experience as separate calls, so treating them as independent when they fail matches how they are meant to work. The threshold conditions themselves stay exactly as they are; only the body of each if is wrapped.

The rewards are not retried, and the order is not reopened when one fails. Reopening it would make the next notice run OrderComplete again, which is far worse than a missing bonus. Instead the log line carries what somebody needs to grant the reward by hand: the order id, the user id and, for the two score rewards, the amount. That is why each catch has its own message and not a common one.

OrderComplete is the opposite situation. If it throws, none of the finished fields have been set by this method and om.Update has not been called, so the stored order is as this handler found it. Answering failure is the closest to the truth, and returning straight away keeps the method from marking the order finished. I reuse the existing failure answer word for word, pay "off" with msg "充值失败", because the receiving side probably already understands that form and a new text could surprise it. The distinction between a refused payment and a processing error belongs in the log.

There is one uncertainty here that I cannot remove from this method. OrderComplete may have done part of its work before throwing, for example if a remote call times out after the other end acted. A repeated notice would then run it again. That is equally true of the present lines, where the exception also leaves the order unsaved, so the new handling does not make it more likely in itself. Whether the sender repeats a notice after reading a failure answer as opposed to a server error still has to be checked.

The save after completion is the awkward one. If om.Update throws there, completion has run but the order is not stored as finished. A failure answer would deny a payment that was carried out, and a success answer would hide an order that is still open in storage. I do not want to choose between two wrong answers in a catch block, so this case logs and rethrows with a bare throw, which keeps the original stack trace. The caller gets the same exception as today, and the log now states plainly that completion had already run and the order needs checking by hand.

Wrapping that line has a small side effect on the res variable. It has to be declared outside the try because the later log line prints it, and var cannot be used without an initialiser. The comment says the value is kept only for that log line, so I hold it as a string by appending an empty string to the result. Concatenating it into the log afterwards gives the same text. The compiler accepts the later use because the catch always throws, so res is assigned on every path that goes on. If Update signals trouble through its return value and not by throwing, that still only shows up in the log; giving that value a meaning would need its definition to be checked first.

The branch for any other status is simpler. It stores the code in GameResults and then answers failure. For a notice with status "2", a throwing om.Update today means the failure answer is never built. With the new lines the storage error is logged together with the status that was not recorded, and the reply is pay "off" as it would be on a good day. Swallowing the exception is acceptable here because the answer does not depend on the stored value, and the log line preserves the only thing that was lost.

I catch Exception broadly, since nothing in these lines tells me which types the calls raise, and the response is the same for all of them. What I do avoid is putting the success reply inside any try. ShowResults writes to the response and may end the request, which in this framework can surface as a thread abort exception, and a broad catch around it would log a false error for a perfectly good payment. The completion failure does call ShowResults, but from within its catch block, where nothing further intercepts it.

Logging goes through Log.Debug, the call the neighbouring lines use, with the exception concatenated so that its type, message and stack trace all end up in the entry. The only new import is System, for Exception. The header comment describes the flow step by step, so it gains the failure behaviour, and the comment on the spread record changes from recorded to attempted, since a finished order may now legitimately lack one.

Tests should pin one behaviour per step. A throwing OrderComplete gives a failure answer and no Update call. A throwing Update after completion lets the same exception out and leaves a log entry. A throwing AddSpread with PayMoney above both thresholds still leads to both AddExpScore calls and a success answer, and a throwing bean reward still leads to the experience one. A status "2" with a throwing Update still answers pay "off". The run where nothing throws should produce the same calls in the same order as today.

@@ -4,11 +4,16 @@
  * holding pay, msg, isgame and orderid. Status "1" on an order already marked OnPay only
  * re-reports success, so a repeated notice does not complete the order twice. A first status "1"
  * runs PayComplete.OrderComplete, marks the order finished, saves it and records spread and score
- * rewards. Any other status is stored in GameResults, and an unknown order id answers failure
+ * rewards. If completion throws, the error is logged, failure is answered and the order is not
+ * saved. If the save after completion throws, that is logged and the exception goes on to the
+ * caller. A reward that throws is only logged, and the other rewards and the success answer still
+ * follow. Any other status is stored in GameResults and answered as a failure even when storing
+ * it throws, and an unknown order id answers failure
  * without touching storage.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Web;
 using com.ixvavia.business;
@@ -63,7 +68,22 @@
                 {
                     // Completion runs before the order fields are set and saved, so OrderComplete
                     // sees the order as it was loaded.
-                    new PayComplete().OrderComplete(order);
+                    try
+                    {
+                        new PayComplete().OrderComplete(order);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been saved yet, so the order stays open and a later status
+                        // "1" notice can still complete it.
+                        Log.Debug("v1:充值处理异常，订单未完结" + orderId + "当前充值ID：" + V1_SsoUID + "," + user + "." + ex);
+                        dic.Add("pay", "off");
+                        dic.Add("msg", "充值失败");
+                        dic.Add("isgame", "game");
+                        dic.Add("orderid", orderId);
+                        CallBackHelp.ShowResults(context.Response, dic);
+                        return;
+                    }
 
                     //更新平台信息
                     order.PayResults = "已充值";
@@ -74,13 +94,32 @@
                     order.GameResults = "已完结";
 
                     // The update result is kept only for the log line below.
-                    var res = om.Update(order);
+                    string res;
+                    try
+                    {
+                        res = om.Update(order) + "";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Completion has already run but the order is not stored as finished, so
+                        // neither a success nor a failure answer would be true here.
+                        Log.Debug("v1:充值已执行但订单保存失败，需人工核对" + orderId + "当前充值ID：" + V1_SsoUID + "," + user + "." + ex);
+                        throw;
+                    }
 
                   
                     CallBackScore callbackscore = new CallBackScore();
-                    // Spread bookkeeping is recorded for every newly completed order, separately
-                    // from the two threshold checks below.
-                    callbackscore.AddSpread(order.OrderId, order.UserId, order.PayMoney.ToString(), order.gameid, order.serverid);
+                    // Spread bookkeeping is attempted for every newly completed order, separately
+                    // from the two threshold checks below. The order is already saved as finished,
+                    // so a reward that fails is logged and must not stop the ones after it.
+                    try
+                    {
+                        callbackscore.AddSpread(order.OrderId, order.UserId, order.PayMoney.ToString(), order.gameid, order.serverid);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Debug("v1:推广记录失败，订单" + orderId + "，用户" + order.UserId + "。" + ex);
+                    }
                     var pay_min = app.Setting("mall_spread_people_pay_min");
                     var pay_add = XY.ToInt(app.Setting("mall_spread_people_pay_add"), 0);//金豆
                     var sysexp_spread_people_pay_min = XY.ToInt(app.Setting("sysexp_spread_people_pay_add"), 0);//经验
@@ -90,11 +129,29 @@
                     // "100", a PayMoney of 150 earns pay_add beans and a PayMoney of 50 earns
                     // none.
                     if (order.PayMoney >= XY.ToInt(pay_min, 99999999))
-                        callbackscore.AddExpScore(order.UserId, pay_add, 0);
+                    {
+                        try
+                        {
+                            callbackscore.AddExpScore(order.UserId, pay_add, 0);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Debug("v1:金豆奖励失败，订单" + orderId + "，用户" + order.UserId + "，数量" + pay_add + "。" + ex);
+                        }
+                    }
                     // The experience reward is a separate call with a bean amount of 0, so one
                     // payment can earn beans, experience, both or neither.
                     if (order.PayMoney >= XY.ToInt(app.Setting("sysexp_spread_people_pay_min"), 99999999))
-                        callbackscore.AddExpScore(order.UserId, 0, sysexp_spread_people_pay_min); 
+                    {
+                        try
+                        {
+                            callbackscore.AddExpScore(order.UserId, 0, sysexp_spread_people_pay_min);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Debug("v1:经验奖励失败，订单" + orderId + "，用户" + order.UserId + "，数量" + sysexp_spread_people_pay_min + "。" + ex);
+                        }
+                    }
                     Log.Debug("v1:充值成功(到游戏/平台币成功)");
                     dic.Add("pay", "on");
                     dic.Add("orderid", orderId);
@@ -110,7 +167,15 @@
                     // Only GameResults changes here and OnPay stays false, so a later status "1"
                     // notice for the same order can still complete it.
                     order.GameResults = code;
-                    om.Update(order);
+                    try
+                    {
+                        om.Update(order);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The answer does not depend on the stored status, so it is still sent.
+                        Log.Debug("v1:失败状态保存异常，订单" + orderId + "，status=" + code + "。" + ex);
+                    }
 
                     dic.Add("pay", "off");
                     dic.Add("msg", "充值失败");
